The ingredient shake on a cell loops forever and nothing can end it. The only way to stop it is to kill every tween on the cell's transform, which would also kill the magic-wand path. It also leaves the cell tilted and stuck at sorting order 24. Starting the ingredient shake, the booster tilt or the blocker shake a second time stacks another loop on the first and doubles the swing. Each loop should start only once and stop cleanly. Stopping the ingredient shake should restore the cell's rotation and sorting order, and the magic-wand trip should begin from a settled cell.

Today shakeIngredient raises the cell to sorting order 24 and calls shakeRight. shakeRight adds 30 degrees over 0.05 s and, on completion, calls shakeLeft, which takes the 30 degrees back and calls shakeRight again. Each step builds a fresh DORotate on the cell's own transform, and no reference to it is kept, so the chain can only be broken by killing every tween on that transform. The blocker loops in the same region have resetBlockerSelectionAnimation, which kills the tweens on m_blockerSpinModel and zeroes its rotation. The ingredient shake has no counterpart, so once a cell starts shaking it keeps shaking until it is destroyed or something calls DOKill on it.

Killing everything on the cell's transform is too coarse. MoveItemToMagicBowl and MoveItemFromMagicBowl run DOPath on that same transform, so a blanket DOKill to end the shake could just as well cut a wand trip in half. Even if the loop is stopped that way, the cell keeps whatever angle the interrupted step reached, and nothing lowers the sorting order from 24, because shakeIngredient never records what it was before.

The second weakness is stacking. Nothing checks whether a loop is already running. With the cell at 0 degrees, two calls to shakeIngredient in the same frame give two chains, each adding +30 and then -30, so the cell swings between 0 and 60 instead of 0 and 30. blockerSelectionThroughBooster behaves the same way. One call rocks the blocker between +10 and -10. Two calls together add +10 twice and then -20 twice, so it rocks between +20 and -20. shakeBlocker uses SetLoops(-1), and a second call adds a second endless shake on top of the first.

My plan is to keep a handle on the step that is playing now. shakeLeft and shakeRight store the tween they create in m_ingredientShakeTween, and tiltBlockerRight and tiltBlockerLeft store theirs in m_blockerTiltTween. The next step is created inside OnComplete, before DOTween retires the finished step, so the handle always points at a live tween while a loop runs. A loop is therefore running exactly when its handle is non-null and IsActive. Killing that one tween without completing it means its OnComplete never fires, which ends the chain and leaves every other tween on the transform alone. shakeBlocker stores its looping tween in m_blockerShakeTween for the same check.

I prefer this to a plain boolean set in shakeIngredient and cleared in a stop method. If something else kills the transform's tweens, the loop is gone but a boolean would still say it is running, and shakeIngredient would then refuse to start it again. Checking IsActive on the stored tween cannot drift that way. A boolean is also the obvious choice for the blocker, since resetBlockerSelectionAnimation is the natural place to clear it. But a blocker can be killed by other code too, and the handle check covers that case without extra bookkeeping. resetBlockerSelectionAnimation still does the actual killing. It only nulls the two blocker handles as well, so it no longer leaves stale references behind.

I also considered rewriting the ingredient shake as one DORotate with SetLoops(-1, LoopType.Yoyo). Yoyo plays the eased curve backwards on the return leg, while the present chain plays the default ease forward on every step. The motion would change subtly, so I keep the two-method chain and only capture its tweens.

For the shake, shakeIngredient first returns early if the loop is already active. Otherwise it records transform.localRotation and SORTING_ORDER, which reads m_cellRender.sortingOrder, and then does what it always did: it sets order 24, applies the unchanged scale factor of 1 and calls shakeRight. A new public stopShakeIngredient kills the current step if it is active, drops the handle, and puts back the saved rotation and sorting order through changeSortingOrder. That is the same call shakeIngredient already uses, so the restore probably touches the same renderers the raise did. A flag, m_ingredientShakeStateSaved, marks that something was saved. stopShakeIngredient on a cell that never shook only clears the handle and changes nothing else.

The same flag covers an edge case. Suppose the chain is killed from outside and shakeIngredient runs again. The cell is then sitting at some mid-swing angle with order 24. Because the saved state is only captured while the flag is clear, the restart keeps the original rotation and order. A later stop then returns the cell to where it really started, not to the tilt and order left by the interrupted run.

For the blocker, blockerSelectionThroughBooster returns early while m_blockerTiltTween is active, and shakeBlocker returns early while m_blockerShakeTween is active. The two blocker loops are tracked separately. Starting the shake while the tilt runs still layers them as it does today, because that combination may be intended and it is not the stacking problem. The tilt comment describing +10 and then alternating -20 and +20 stays true.

MoveItemToMagicBowl now calls stopShakeIngredient before setting order 17. Without that, a cell shaking at the moment the wand picks it would rotate all the way along its path. Worse, a later stop would restore the old order and undo the 17 the trip relies on, or the 12 that MoveItemFromMagicBowl sets when it ends. For a cell that is not shaking, the call does nothing, so the trip is unchanged. MoveItemFromMagicBowl needs no change, since the cell has already been settled on the way in.

The header comment says the loops run until the tweens on the transform are killed. That is no longer the whole story, so I rewrite it to describe the single-start guard, stopShakeIngredient and the blocker reset. The shakeLeft comment also claims the cell swings about its starting angle. Started from shakeIngredient, the first step is +30, so the cell actually swings between its starting angle and 30 degrees past it. I correct that while pointing the comment at the stop. I also add a read-only IS_INGREDIENT_SHAKING next to SORTING_ORDER, in the same style, so other code can ask whether the loop is live.

Callers are unaffected in what they pass. The grid manager's moveCellEffect call and the blastMove calls from the other partial files use code this work does not touch. The visible differences are these: repeated starts no longer stack, a shaking ingredient stops shaking when it is sent to the bowl, and a stop method now exists.

A test should cover several cases. Calling shakeIngredient twice and then stopShakeIngredient should leave the rotation and sorting order exactly as they were before the first call, for example 0 degrees and order 12, and no tween on the transform should be active afterwards. Calling blockerSelectionThroughBooster twice should keep the blocker within plus or minus 10 degrees. Calling resetBlockerSelectionAnimation and then blockerSelectionThroughBooster should start the tilt again. A stop with no prior shake should leave the cell untouched. A wand trip on a shaking cell should finish at order 12, not at the order saved before the shake.

@@ -2,8 +2,10 @@
  * Runs the DOTween animations of a grid cell: endless shake and tilt loops, a one-shot
  * push-and-return move, a punch on conversion, and a curved trip into and out of the grid
  * manager's position for the magic wand. Each shake and tilt method starts its partner when it
- * completes, so these loops run until the tweens on that transform are killed, as
- * resetBlockerSelectionAnimation does for the blocker model. SaveItemMovementDetailsToMagicBowl
+ * completes, and the step that is playing is kept, so a second start while a loop runs does
+ * nothing. The ingredient shake ends with stopShakeIngredient, which also puts back the cell's
+ * rotation and sorting order; the blocker loops end when resetBlockerSelectionAnimation kills the
+ * tweens on the blocker model. SaveItemMovementDetailsToMagicBowl
  * must run before either magic-bowl move, because both paths read the positions it stores.
  */
 using DG.Tweening;
@@ -18,26 +20,54 @@
 		get { return m_cellRender.sortingOrder; }
 	}
 
+	// True while the ingredient shake loop is running on this cell.
+	public bool IS_INGREDIENT_SHAKING
+	{
+		get { return m_ingredientShakeTween != null && m_ingredientShakeTween.IsActive(); }
+	}
+
+	// The step of the ingredient shake that is playing now. Each step stores its successor before
+	// DOTween retires it, so killing this one tween ends the loop without touching other tweens on
+	// the transform, such as the magic-bowl path.
+	Tween m_ingredientShakeTween;
+	// Rotation and sorting order from before shakeIngredient, put back by stopShakeIngredient.
+	bool m_ingredientShakeStateSaved;
+	Quaternion m_ingredientShakeStartRotation;
+	int m_ingredientShakeStartSortingOrder;
+	// The playing step of the booster tilt and the looping blocker shake, so neither is started
+	// twice on top of itself.
+	Tween m_blockerTiltTween;
+	Tween m_blockerShakeTween;
+
 	void shakeLeft()
 	{
-		// Each 0.05 s step adds -30 degrees and the partner adds +30, so the cell swings about its
-		// starting angle with no end.
-		transform.DORotate(new Vector3(0,0,-30), 0.05f, RotateMode.LocalAxisAdd).OnComplete(() => { shakeRight(); });
+		// Each 0.05 s step adds -30 degrees and the partner adds +30. Started from shakeIngredient,
+		// the cell swings between its starting angle and 30 degrees past it until
+		// stopShakeIngredient kills the step held in m_ingredientShakeTween.
+		m_ingredientShakeTween = transform.DORotate(new Vector3(0,0,-30), 0.05f, RotateMode.LocalAxisAdd).OnComplete(() => { shakeRight(); });
 	}
 
 	void shakeRight()
 	{
-		transform.DORotate(new Vector3(0,0,30), 0.05f, RotateMode.LocalAxisAdd).OnComplete(() => { shakeLeft(); });
+		m_ingredientShakeTween = transform.DORotate(new Vector3(0,0,30), 0.05f, RotateMode.LocalAxisAdd).OnComplete(() => { shakeLeft(); });
 	}
 
 	public void blockerSelectionThroughBooster()
 	{
+		// A tilt loop already rocking the blocker is left alone; a second one would add its own
+		// +10 and -20 steps and double the swing.
+		if (m_blockerTiltTween != null && m_blockerTiltTween.IsActive())
+		{
+			return;
+		}
 		tiltBlockerRight(10);
 	}
 
 	public void resetBlockerSelectionAnimation()
 	{
 		m_blockerSpinModel.transform.DOKill();
+		m_blockerTiltTween = null;
+		m_blockerShakeTween = null;
 		m_blockerSpinModel.transform.localRotation = Quaternion.Euler(Vector3.zero);
 	}
 	
@@ -45,16 +75,29 @@
 	{
 		// The first tilt is by val (10 from the booster), then -20 and +20 alternate, so the
 		// blocker rocks between +10 and -10 degrees.
-		m_blockerSpinModel.transform.DORotate(new Vector3(0,0,val), 0.1f, RotateMode.LocalAxisAdd).OnComplete(() => { tiltBlockerLeft(-20f); });
+		m_blockerTiltTween = m_blockerSpinModel.transform.DORotate(new Vector3(0,0,val), 0.1f, RotateMode.LocalAxisAdd).OnComplete(() => { tiltBlockerLeft(-20f); });
 	}
 	
 	void tiltBlockerLeft(float val)
 	{
-		m_blockerSpinModel.transform.DORotate(new Vector3(0,0,val), 0.1f, RotateMode.LocalAxisAdd).OnComplete(() => { tiltBlockerRight(20f); });
+		m_blockerTiltTween = m_blockerSpinModel.transform.DORotate(new Vector3(0,0,val), 0.1f, RotateMode.LocalAxisAdd).OnComplete(() => { tiltBlockerRight(20f); });
 	}
 
 	public void shakeIngredient()
 	{
+		// A second call while the loop runs would start another chain and double the swing.
+		if (IS_INGREDIENT_SHAKING)
+		{
+			return;
+		}
+		// Saved only once, so a restart after the loop was killed from outside still returns the
+		// cell to where it stood before the first shake, not to a mid-swing angle and order 24.
+		if (!m_ingredientShakeStateSaved)
+		{
+			m_ingredientShakeStartRotation = transform.localRotation;
+			m_ingredientShakeStartSortingOrder = SORTING_ORDER;
+			m_ingredientShakeStateSaved = true;
+		}
 		changeSortingOrder(24);
 		Vector3 s = transform.localScale;
 		// A factor of 1 leaves the scale unchanged.
@@ -64,6 +107,25 @@
 		s.z *= val;
 		transform.localScale = s;
 		shakeRight();
+	}
+
+	public void stopShakeIngredient()
+	{
+		// Killing the playing step without completing it keeps its OnComplete from starting the
+		// next one, which ends the loop.
+		if (m_ingredientShakeTween != null && m_ingredientShakeTween.IsActive())
+		{
+			m_ingredientShakeTween.Kill();
+		}
+		m_ingredientShakeTween = null;
+		// Nothing was saved if the shake never started, so there is nothing to put back.
+		if (!m_ingredientShakeStateSaved)
+		{
+			return;
+		}
+		m_ingredientShakeStateSaved = false;
+		transform.localRotation = m_ingredientShakeStartRotation;
+		changeSortingOrder(m_ingredientShakeStartSortingOrder);
 	}
 
 	void blastMove()
@@ -110,8 +172,12 @@
 	public void shakeBlocker()
 	{
 		// A loop count of -1 repeats forever, until DOKill in resetBlockerSelectionAnimation stops
-		// it.
-		m_blockerSpinModel.transform.DOShakeRotation(1.0f, new Vector3(0, 0, 90), 0, 0, false)
+		// it. A shake that is already looping is not started again on top of itself.
+		if (m_blockerShakeTween != null && m_blockerShakeTween.IsActive())
+		{
+			return;
+		}
+		m_blockerShakeTween = m_blockerSpinModel.transform.DOShakeRotation(1.0f, new Vector3(0, 0, 90), 0, 0, false)
 				.SetLoops(-1);
 	}
 	
@@ -126,6 +192,9 @@
 
 	public void MoveItemToMagicBowl()
 	{
+		// A shaking ingredient is settled first, so it does not rotate along the path and a later
+		// restore of its old sorting order cannot undo the order set for the trip.
+		stopShakeIngredient();
 		m_cellRender.sortingOrder = 17;
 		Vector3 bowlPos= RYGameSceneManager.SharedInstance().mGridManager.transform.position;
 		Vector3 subTracterPos = m_MagicWandItemSourcePos;
